The tests only ever exercise BigNumber under the invariant culture, although formatting and parsing follow the current one. Cover a culture with a comma as decimal separator, for both written and parsed text, on any machine, so that a regression for players using such cultures is noticed.

The constructor says that formatting and parsing follow the current culture, and then sets the invariant culture so that expected strings with a point hold on any machine. That makes the expectations stable, but it also means the first half of the comment goes unchecked. If BigNumber wrote a fixed point, or parsed with a fixed culture, the tests would still pass, because under the invariant culture the two behaviours look the same.

I want one test that switches to a comma culture itself and leaves the constructor as it is. Asking for a named culture such as a German one would be shorter, but it ties the test to the culture data on the machine, which can be missing when .NET runs in globalization-invariant mode. Cloning the invariant culture and changing its number separators avoids that. The clone is writable, while the shared invariant instance stays untouched. The group separator has to change too: it is a comma in the invariant culture, and leaving it equal to the decimal separator would make parsing ambiguous. xUnit builds a new instance for each test, so the constructor puts the invariant culture back before the next test in this class.

Both directions need pinning, at an ordinary size and at a large depth, since stacked exponents probably go through a different formatting path. With the invariant culture, 1234.5678 at two decimals should read 1234.57; with the comma culture I expect 1234,57. In the same way EE(400) goes from ee400.00 to ee400,00. For parsing, 1,5e3 must give 1500, which shows that the comma is read as a decimal separator and not skipped as grouping, since that would give 15000.

A final round trip of EE(400) through its own text checks that the writer and the parser agree on the separator. I leave out text with a point under the comma culture: whether it is rejected or read as grouping is a separate decision that the constructor's comment does not settle. BigNumber itself still has to be checked against these expectations, which rest on that comment.

@@ -11,7 +11,17 @@
         {
             // Formatting and parsing follow the current culture; the invariant culture makes the
             // expected strings with '.' as decimal separator hold on any machine.
+            // A test about the culture itself switches to another one.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        // Built from the invariant culture, so it does not depend on the machine's culture data.
+        static void UseCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
         }
 
         // 10^(10^n), built the way the game builds its double-exponent targets.
@@ -192,5 +202,16 @@
             Assert.True(bad.IsZero);
             Assert.False(BigNumber.TryParse("1e2e", out _));
         }
+
+        [Fact]
+        public void FormatsAndParsesWithTheCurrentCulture()
+        {
+            UseCommaCulture();
+            Assert.Equal("1234,57", BigNumber.From(1234.5678).ToString(2));
+            Assert.Equal("ee400,00", EE(400).ToString());
+            // Read as grouping instead of as a decimal separator, the comma would give 15000.
+            Near(1500, BigNumber.From("1,5e3"));
+            Assert.Equal(EE(400), BigNumber.From(EE(400).ToString()));
+        }
     }
 }
